The *CAL? query accepts slot and extension as integer codes, but whatever Slot.Decode or Switch.Decode returns is stored without any check. The object setters already refuse null. The code setters do not, so an unknown code can leave the query holding no slot or no extension. The mistake then shows up much later as a NullReferenceException, in the getter, in Compose or during XML serialization. That error names neither the property nor the bad code. Setting an unusable code should fail at once with a clear error that names the property and the value, and it should leave the previous setting unchanged.

The class keeps three private fields: slot, recording and extension. The object setters for Slot and Extension guard against null. A null slot becomes Slot.All and a null extension becomes Switch.Off, so those paths never store null. The integer paths are different. The SlotCode setter assigns Slot.Decode(value) straight into slot, and the ExtensionCode setter assigns Switch.Decode(value) straight into extension. Neither looks at the result.

This matters because everything else in the class assumes those fields are never null. The SlotCode getter reads slot.Code and the ExtensionCode getter reads extension.Code. Compose calls extension.Equals(Switch.Off) and then passes slot to Assemble.

Suppose a decoder returns null for a code it does not know, which is probably how it signals that. Then one bad assignment quietly puts the object into a state that every later call trips over. The failure appears far from the cause, as a NullReferenceException with no mention of SlotCode, ExtensionCode or the value given. If the decoder throws instead, nothing changes for that case, but the null path is left wide open today.

Here is an example. With SlotCode = 3 on a fresh query, Slot.Decode(3) yields a real slot and the query works. Callers already rely on this: they set SlotCode = 3 with Extension = Switch.Off and read 3 back. Now take ExtensionCode = 7, and assume Switch.Decode(7) has no answer and returns null. Today extension becomes null. The next ToString reaches Compose, and extension.Equals throws a NullReferenceException. Under the new lines the setter throws ArgumentOutOfRangeException at once. Its parameter name is "value", its actual value is 7, and its message says that ExtensionCode 7 does not name a switch state. The field keeps whatever it held before, Switch.On on a new instance, so the query still composes as it did.

I want to validate at the point of assignment rather than make the getters or Compose tolerate null. Tolerating null would mean choosing a silent fallback, and the two existing fallbacks already disagree. The constructor defaults extension to On, while the Extension setter maps null to Off. A made-up default for a bad integer code would hide a caller's mistake, and on an instrument query that means sending a different calibration request than the one intended. Rejecting the value keeps the object valid and puts the blame on the caller who passed the bad code.

I decode into a local first and assign only after the check, so a rejected code leaves the field untouched. The checks go into two small private static helpers, one for the slot and one for the extension switch. This keeps each setter a single line, in the same style as the object setters, and the exception construction lives in one place per type.

I deliberately do not wrap or catch whatever the decoders themselves might throw. If Slot.Decode already raises an exception for some codes, callers may rely on that exact type. Rewrapping it would change behaviour the task does not ask about, so only the null result gets the new exception.

The protected copy constructor has a related gap. It passes x to the base constructor and then reads x.slot, x.recording and x.extension, so a null source ends in a NullReferenceException, probably already inside the base class. Because the base call runs first, a check in the constructor body would come too late. The check therefore goes into a static helper used in the base initializer, which returns the source unchanged or throws ArgumentNullException for "x". Clone always passes this, so the public path is unaffected.

XML serialization also goes through these setters. The class stores SlotCode and ExtensionCode, and a deserializer sets them from the stored integers. A saved document holding a code the decoders reject will now fail while loading, probably wrapped by the serializer, and not later when the query is used. I think that is the right place for it, since such an object could never have been composed anyway. The stored format itself stays exactly as it is, and valid documents load the same as before.

No defaults move. The public constructor still sets Slot.All, Switch.Off and Switch.On, so a new instance still prints "*CAL? 0 0 1". The Extension setter's null-to-Off rule stays with its comment. The file header and the two code properties gain short notes saying that unknown codes are rejected and the old value is kept, so the documentation matches the behaviour.

A test should pin down several things. A known SlotCode such as 3 still round-trips. A code that decodes to null throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the code. After that exception, SlotCode and ToString report what they did before. The same holds for ExtensionCode. Copying from null raises ArgumentNullException, which a test can reach from a small subclass because the constructor is protected.

@@ -2,7 +2,9 @@
  * Models the *CAL? query with slot, recording and extension settings, on top of CalQ488_2. Slot
  * and extension can be set as objects or as integer codes, and XML serialization stores the
  * integer codes. Compose writes either the slot alone or all three values, depending on the
- * extension switch.
+ * extension switch. An integer code that does not decode to a known slot or switch is rejected
+ * with an ArgumentOutOfRangeException, and the previous value stays in place, so a bad code
+ * fails where it is set and not later in Compose or during serialization.
  */
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics {
 
@@ -28,7 +30,10 @@
             extension = Switch.On;
         }
         
-        protected CalQ(CalQ x) : base(x) {
+        /// <summary>
+        /// Copies all settings of <paramref name="x"/>; throws ArgumentNullException when it is null.
+        /// </summary>
+        protected CalQ(CalQ x) : base(RequireSource(x)) {
             slot = x.slot;
             recording = x.recording;
             extension = x.extension;
@@ -45,12 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// The slot as its integer code, which is what XML serialization stores. A code that does
+        /// not decode to a slot throws ArgumentOutOfRangeException and keeps the current slot.
+        /// </summary>
         public int SlotCode {
             get {
 				return slot.Code;
             }
             set {
-                slot = Slot.Decode(value);
+                slot = DecodeSlot(value);
             }
         }
         
@@ -77,17 +86,47 @@
             }
         }
 
+        /// <summary>
+        /// The extension switch as its integer code, which is what XML serialization stores. A code
+        /// that does not decode to a switch state throws ArgumentOutOfRangeException and keeps the
+        /// current extension setting.
+        /// </summary>
         public int ExtensionCode {
             get {
                 return extension.Code;
             }
             set {
-                extension = Switch.Decode(value);
+                extension = DecodeExtension(value);
             }
         }
         
         public object Clone() {
             return new CalQ(this);
+        }
+
+        private static CalQ RequireSource(CalQ x) {
+            if (x == null) {
+                throw new ArgumentNullException("x", "Cannot copy a *CAL? query from a null instance.");
+            }
+            return x;
+        }
+
+        private static Slot DecodeSlot(int code) {
+            Slot decoded = Slot.Decode(code);
+            if (decoded == null) {
+                throw new ArgumentOutOfRangeException("value", code,
+                    "SlotCode " + code + " does not name a slot known to *CAL?.");
+            }
+            return decoded;
+        }
+
+        private static Switch DecodeExtension(int code) {
+            Switch decoded = Switch.Decode(code);
+            if (decoded == null) {
+                throw new ArgumentOutOfRangeException("value", code,
+                    "ExtensionCode " + code + " does not name a switch state; use the code of Switch.Off or Switch.On.");
+            }
+            return decoded;
         }
         
         protected override string Compose() {
